When opening a connection fails after logon with something other than a SQLException, the half-built connection is never logged off, so a server session can stay open with nobody able to close it. Every failed open should clean up, and callers should always receive the original failure, even when the logoff fails too.

The opening constructor runs needLine, logon and the remaining setup inside a try whose only handler is for `java.sql.SQLException`. That handler sets `lifecycle` to 2, calls `logoff()`, sets `lifecycle` to 4 and rethrows. An unchecked failure in the same stretch, a null reference or a bad array index for instance, passes the handler by. The constructor then exits by exception, so whoever asked for the connection has no object to call close on, and a session opened by logon probably lingers until the server drops it. The inner handler around `logoff()` is just as narrow: if logoff itself fails with an unchecked exception, that one replaces the real cause and the assignment of 4 is skipped.

Two inputs show the difference. Suppose logon succeeds and a later setup step throws a `NullPointerException`. Today `logoff()` is not called and `lifecycle` is not touched here; afterwards it goes to 2, logoff runs, it ends at 4, and the same `NullPointerException` reaches the caller. Now suppose logon throws a `SQLException` and logoff then throws an `IllegalStateException`. Today the caller gets the `IllegalStateException` and `lifecycle` stays at 2; afterwards the caller gets the `SQLException` and `lifecycle` is 4.

I widen both handlers to `System.Exception` instead of adding a second one for runtime exceptions, because the cleanup is identical and two copies could drift apart. Wrapping unchecked failures in a `SQLException` would also work, but it would change the type callers see, which nobody needs. With the outer type widened, a bare `throw;` is the natural rethrow; it also keeps the stack trace of the point of failure, where `throw exception;` restarts it in the handler. A `SQLException` followed by a clean logoff otherwise behaves as before.

The constructor's summary promises cleanup only for a `SQLException`, so it has to change as well. Both T2CConnection and T4CConnection derive from this class, so their `logoff()` may now run after an unchecked failure; whether each copes with a partly set up state still has to be checked, though anything it throws is swallowed. A test should use a subclass whose setup throws an unchecked exception after logon, and pin down one logoff call, a final `lifecycle` of 4 and the same exception instance, then repeat it with a logoff that throws.

@@ -177,8 +177,8 @@
 		/// <summary>
 		/// Opening constructor. It repeats the same field defaults, then reads the connection
 		/// properties and stores the driver extension. Next it calls initialize, and only then,
-		/// inside the try, needLine and logon run. Any SQLException raised after that point closes
-		/// the half-built connection before being rethrown.
+		/// inside the try, needLine and logon run. Any exception raised after that point, whether a
+		/// SQLException or an unchecked one, closes the half-built connection before being rethrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PhysicalConnection(string url, java.util.Properties properties, global::oracle.jdbc.driver.OracleDriverExtension oracleDriverExtension)
@@ -342,20 +342,22 @@
 					this.setImplicitCachingEnabled(true);
 				}
 			}
-			catch (global::java.sql.SQLException exception)
-			{
-				// Lifecycle is 2 while logoff runs. An exception from logoff is swallowed so the
-				// original failure is the one rethrown, and lifecycle ends at 4.
+			catch (global::System.Exception)
+			{
+				// Every failure is handled here, not only a SQLException: once logon has run, a
+				// session may be open on the server, and the caller never gets an object to close.
+				// Lifecycle is 2 while logoff runs. Whatever logoff throws is swallowed, so
+				// lifecycle always ends at 4 and the original failure is the one rethrown.
 				this.lifecycle = 2;
 				try
 				{
 					this.logoff();
 				}
-				catch (global::java.sql.SQLException)
+				catch (global::System.Exception)
 				{
 				}
 				this.lifecycle = 4;
-				throw exception;
+				throw;
 			}
 			// Reached only after every setup step succeeded.
 			this.txnMode = 0;
